DCT segments can only be asked for at one flight level. A flight that climbs or descends needs every segment of a type open anywhere between two levels, inside the same latitude-longitude box, each returned once. Single-level requests must keep giving what they give today.

GetDCTSegmentsWithinLimits takes one flightlevel, and the query in ReadDCTEdges keeps a row when LowerFl <= @fl and UpperFl >= @fl. That answers a cruise at a fixed level. For a range of levels a caller has to repeat the call and merge the lists, and asking only at the two ends is not enough. For the range 290 to 330, a segment open from 300 to 310 is missed at 290, because 300 is above it, and missed at 330, because 310 is below it. A segment from 195 to 460 comes back from both calls.

The condition is already half of an overlap test, so I let ReadDCTEdges take a lower and an upper level and compare LowerFl with the upper one and UpperFl with the lower one. For 290 to 330 the 300 to 310 segment now passes, since 300 <= 330 and 310 >= 290, and the 195 to 460 segment is read once because there is one query. Looping over levels on top of the present method would run a query per level and still need duplicates removed.

With both levels equal the new condition is the old one: at 250, the 195 to 460 segment is read before and after. So GetDCTSegmentsWithinLimits keeps its signature and passes its level twice to a new public method, GetDCTSegmentsInBandWithinLimits, which holds the unchanged box test on both ends. The route generator's factory calls the single-level method, and it compiles and behaves as it does now. I leave the airport variant at a single level, as the need is for the general range query.

Bounds stay inclusive, so a segment ending exactly at the lower level or starting exactly at the upper one counts. The levels must come lowest first; swapped ones would demand that a segment cover both, so the summary states the order. Tests should pin down the narrow segment inside the range, one touching each end, one just outside, and equal levels matching the single-level result. The file's opening comment and the one on the bounds also need to speak of a band.

@@ -1,6 +1,6 @@
 /*
  * Reads the direct segments of the random-route areas from the database. Segment types and their
- * categories are read once and cached. Segments are read per type and flight level, then resolved
+ * categories are read once and cached. Segments are read per type and flight-level band, then resolved
  * to the points and airports the repository has already loaded, falling back to a single lookup by
  * point id. The public filters keep segments inside a latitude-longitude box and, if asked, those
  * leaving the departure or reaching the destination airport.
@@ -49,9 +49,15 @@
         /// <summary>The type's segments open at the flight level with both ends inside the box from bottom-left to top-right.</summary>
         public IEnumerable<DCTEdge> GetDCTSegmentsWithinLimits(DCTSegmentType type, int flightlevel, double blLat, double blLon, double trLat, double trLon)
         {
+            return GetDCTSegmentsInBandWithinLimits(type, flightlevel, flightlevel, blLat, blLon, trLat, trLon);
+        }
+
+        /// <summary>As GetDCTSegmentsWithinLimits, but the segments open at any level from the lower to the upper flight level (lowest first).</summary>
+        public IEnumerable<DCTEdge> GetDCTSegmentsInBandWithinLimits(DCTSegmentType type, int lowerFlightlevel, int upperFlightlevel, double blLat, double blLon, double trLat, double trLon)
+        {
             // The flight level test is done in the query; a segment is kept only when both of its
             // ends pass IsWithinLimits, and the result is materialized into a list.
-            return ReadDCTEdges(type, flightlevel).Where(e => IsWithinLimits(e.From, blLat, trLon, trLat, blLon) && IsWithinLimits(e.To, blLat, trLon, trLat, blLon)).ToList();
+            return ReadDCTEdges(type, lowerFlightlevel, upperFlightlevel).Where(e => IsWithinLimits(e.From, blLat, trLon, trLat, blLon) && IsWithinLimits(e.To, blLat, trLon, trLat, blLon)).ToList();
         }
 
         /// <summary>As GetDCTSegmentsWithinLimits, only the segments leaving ADEP or arriving at DEST (ICAO codes).</summary>
@@ -63,7 +69,7 @@
                 .Where(e => (e.FromAirport != null && e.FromAirport.Identifier == adep) || (e.ToAirport != null && e.ToAirport.Identifier == dest)).ToList();
         }
 
-        private List<DCTEdge> ReadDCTEdges(DCTSegmentType type, int flightlevel)
+        private List<DCTEdge> ReadDCTEdges(DCTSegmentType type, int lowerFlightlevel, int upperFlightlevel)
         {
             // Both lookups are rebuilt on each call. Waypoints are grouped by PointId first, so a
             // point listed twice keeps its first entry instead of making ToDictionary throw.
@@ -71,9 +77,10 @@
             var points = GetAllWaypoints().GroupBy(p => p.PointId).ToDictionary(g => g.Key, g => g.First());
             IPoint point;
             EAirport fromAirport, toAirport;
-            // The bounds are inclusive: at flight level 250, both a segment from 195 to 460 and
-            // one from 250 to 300 are read.
-            return Read("SELECT FromPoint, ToPoint, LowerFl, UpperFl, FromAirport, ToAirport FROM DCTSegment WHERE Type = @type AND LowerFl <= @fl AND UpperFl >= @fl", r =>
+            // A segment is read when its levels overlap the band, bounds inclusive: for 250 to 300,
+            // both a segment from 195 to 250 and one from 300 to 460 are read. A single flight
+            // level is a band with equal ends.
+            return Read("SELECT FromPoint, ToPoint, LowerFl, UpperFl, FromAirport, ToAirport FROM DCTSegment WHERE Type = @type AND LowerFl <= @upperFl AND UpperFl >= @lowerFl", r =>
             {
                 // TryGetValue sets the airport to null when the id is not found, so ends that are
                 // not airports give a null FromAirport or ToAirport.
@@ -84,7 +91,7 @@
                 return new DCTEdge(points.TryGetValue(Int(r, "FromPoint"), out point) ? point : PointById(Int(r, "FromPoint")),
                     points.TryGetValue(Int(r, "ToPoint"), out point) ? point : PointById(Int(r, "ToPoint")),
                     Int(r, "LowerFl"), Int(r, "UpperFl"), type, fromAirport, toAirport);
-            }, new SqlParameter("@type", type.TypeId), new SqlParameter("@fl", flightlevel));
+            }, new SqlParameter("@type", type.TypeId), new SqlParameter("@lowerFl", lowerFlightlevel), new SqlParameter("@upperFl", upperFlightlevel));
         }
     }
 }
